The utility tests mostly check one happy-path input per helper. Several nearby cases that callers depend on go unchecked. A real language code passed as the desired language is never shown to be kept. Nobody checks that the file-exists actions leave a name alone when no file is there. A second save under the same settings name is not read back, and neither is the content of a copy. Removing a library path twice is untested. Grey and black-to-white colours are not covered. The suite should pin down these neighbouring cases so a regression in any of them fails a test.

Almost every test here checks one input per helper. BlankDesiredLanguageIsStoredAsEnglish passes "  " to SetDesiredLanguage and expects "en" instead of the fallback "xx". Nothing shows that a real code such as "fr" survives unchanged. An implementation that always stored "en" would pass the current test. I want a separate fact that stores "fr" and expects "fr" back, still with "xx" as the fallback. It stays separate from the blank case so each failure names its own input.

FileExistsActionsDoWhatTheySay only tests the actions once cfg.xml has been written. Its last lines call GetFileName("cfg.xml", true) and assert the file is gone. The case where nothing exists yet is the common one in practice, and it is never checked. With no file at the path, AddIndex has no reason to invent cfg1, and DeleteOrAddIndex has nothing to delete. Both should return the same path that None returns. I want a new fact on a fresh name, "fresh.xml". It first asserts that no file exists there. It then asserts both actions return that path and that still no file exists afterwards. The fresh name keeps it apart from the cfg.xml files the other test creates. The base class gives each test its own product folder anyway, so the two cannot collide.

XmlSettingsAreReadBackFromTheirFile writes "Walls"/3 once and reads it back. Saving settings usually happens many times under one name. If a second SerializeXml call appended, indexed or silently kept the old file, this test would not notice. After the existing Count assertion I reuse the same read variable. I serialise "Roofs"/5 under "settings.xml", deserialise again and expect "Roofs" and 5. The missing.xml null check that follows stays where it is.

In RenameAndCopyFileWorkInsideTheProductFolder, CopyFile2IsolatedStorage is only checked for the copy's existence. A copy that created an empty file would pass. I want the copy read back with DeserializeXmlFromPath, which the file already calls with a type and a path. It should give Name "A", the value written to a.xml and renamed to b.xml. I also want to assert that b.xml still exists, since a copy that moved its source would be a real bug for callers. The comment above that block says only what the method returns. It has to grow to say that the copy holds the same settings and the source stays. Otherwise the comment no longer describes what the block checks.

LibraryPathsKeepOnlyTheT4BEntry ends with one RemoveFromLibraryPath("Framing") and expects the keys to be exactly { "Other" }. A second removal of a name that is already gone is plausible in add-in shutdown code. It should change nothing rather than throw or drop "Other". Calling it again and repeating the same key assertion pins that down at little cost, because the application object and the "Other" entry are already set up.

The colour test covers hue 0 (red), hue 1/3 at lightness 0.25 (green 128), and the quirk at hue 1.0 where red equals green. It never reaches zero saturation, lightness 0 or 1, the blue primary, the secondaries, or alpha at its ends. I prefer a new fact over more lines in ColoursConvertFromHslAndBack. That test already mixes round-tripping H/S/L with the hue-1.0 oddity. A separate fact for greys and extremes makes a failure point at the right place.

The grey expectation follows from the green case. At l = 0.25 and s = 1 the standard HSL formula gives q = 0.5, and the test expects 0.5 × 255 = 127.5 to become 128. With s = 0 and l = 0.5 every channel is 0.5 × 255 = 127.5 again. The same rounding must give 128, 128, 128, and alpha defaults to 255 as the red case shows. I pick hue 0.6 so the grey case does not lean on hue 0. I also expect S to read back as 0 to two decimals, like the S read-back in the existing test.

Black and white need no rounding. At l = 0, q and p are both 0, so every channel is 0. At l = 1 with s = 1, q = 1 and p = 1, so every channel is 255. I use hue 0.25 for both to show the hue has no effect there. I compare three-element byte arrays, because alpha is already covered.

For the primaries and secondaries I work the numbers through the usual per-channel offsets of ±1/3. Hue 2/3 at full saturation and l = 0.5 puts blue at full value and leaves red and green at 0, so the expected value is 0, 0, 255. Hue 1/6 gives red and green at full and blue at 0. Hue 0.5 gives cyan, 0, 255, 255. In the cyan green channel the interpolation lands on 255 only up to floating-point noise. Rounding, which the 127.5 case already implies, turns that into 255. This path is not the one the hue-1.0 test exposes, where a channel offset passes 1 and wraps. At hue 2/3 the red offset lands on 1 and the blue offset on 1/3. Whichever side of a boundary they fall, the result is 0 and 255 respectively.

Alpha is tested only at 0.5 today, through FromHSLA, which gives 128. I add FromHSLA with alpha 0 and alpha 1 on the red colour and expect A to be 0 and 255. These ends are where an off-by-one scale such as 256 or a clamp mistake would show.

No new imports are needed. Every call in the new cases is one the file already makes, with the same argument shapes: ConfigAppDomain.SetDesiredLanguage/GetDesiredLanguage, the GetFileName overload with a FileExistsAction, SerializeXml/DeserializeXml by name, DeserializeXmlFromPath by type and path, GetFilePath, RemoveFromLibraryPath, ColorRGB.FromHSL/FromHSLA, and the R/G/B/A/S properties. No existing assertion is loosened, moved or dropped. The existing facts keep their names. Only the copy comment is reworded to match the added checks.

One shared-state point needs care. The new language fact leaves "fr" as the desired language. The existing blank-language test overwrites it with its own call, and nothing else here reads it without setting it first. Every test sits in the shared-state collection, so no parallel test sees the value mid-run. The other additions touch only files in the per-test product folder or a freshly constructed UIControlledApplication, so they need no restore step.

@@ -88,6 +88,14 @@
         }
 
         [Fact]
+        public void NonBlankDesiredLanguageIsStoredAsGiven()
+        {
+            // A real language code is kept, so neither "en" nor the fallback "xx" comes back.
+            ConfigAppDomain.SetDesiredLanguage("fr");
+            Assert.Equal("fr", ConfigAppDomain.GetDesiredLanguage("xx"));
+        }
+
+        [Fact]
         public void HelpAdressComesFromTheComponentsAppGuid()
         {
             // A component with no AppGuid parameter gives an empty help address. Once it has one,
@@ -143,6 +151,19 @@
         }
 
         [Fact]
+        public void FileExistsActionsReturnThePlainNameWhenNoFileExists()
+        {
+            // With no file at the resolved path there is nothing to index or delete, so both
+            // actions return the same path as None and create no file.
+            string path = ApplicationData.GetFileName("fresh.xml", ApplicationData.FileExistsAction.None);
+            Assert.False(File.Exists(path));
+
+            Assert.Equal(path, ApplicationData.GetFileName("fresh.xml", ApplicationData.FileExistsAction.AddIndex));
+            Assert.Equal(path, ApplicationData.GetFileName("fresh.xml", ApplicationData.FileExistsAction.DeleteOrAddIndex));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void XmlSettingsAreReadBackFromTheirFile()
         {
             // The file name is resolved inside the product folder. Reading a name that has no file
@@ -152,6 +173,12 @@
             var read = (SavedSettings)ApplicationData.DeserializeXml(typeof(SavedSettings), "settings.xml");
             Assert.Equal("Walls", read.Name);
             Assert.Equal(3, read.Count);
+
+            // Serialising again under the same name replaces the earlier content.
+            ApplicationData.SerializeXml(new SavedSettings { Name = "Roofs", Count = 5 }, "settings.xml");
+            read = (SavedSettings)ApplicationData.DeserializeXml(typeof(SavedSettings), "settings.xml");
+            Assert.Equal("Roofs", read.Name);
+            Assert.Equal(5, read.Count);
             Assert.Null(ApplicationData.DeserializeXml(typeof(SavedSettings), "missing.xml"));
         }
 
@@ -199,9 +226,11 @@
             Assert.Equal("A", ((SavedSettings)ApplicationData.DeserializeXml(typeof(SavedSettings), "b.xml")).Name);
 
             // CopyFile2IsolatedStorage returns the path of the copy, or an empty string when the
-            // source file does not exist.
+            // source file does not exist. The copy holds the same settings and the source stays.
             string copy = ApplicationData.CopyFile2IsolatedStorage(ApplicationData.GetFilePath("b.xml"), "c.xml");
             Assert.True(File.Exists(copy));
+            Assert.Equal("A", ((SavedSettings)ApplicationData.DeserializeXmlFromPath(typeof(SavedSettings), copy)).Name);
+            Assert.True(File.Exists(ApplicationData.GetFilePath("b.xml")));
             Assert.Equal(string.Empty, ApplicationData.CopyFile2IsolatedStorage(ApplicationData.GetFilePath("none.xml"), "d.xml"));
         }
 
@@ -239,6 +268,10 @@
             // Removing "Framing" also removes the "T4B Framing" entry, leaving only "Other".
             ApplicationData.RemoveFromLibraryPath(application, "Framing");
             Assert.Equal(new[] { "Other" }, application.ControlledApplication.GetLibraryPaths().Keys);
+
+            // Removing a name that is no longer present changes nothing.
+            ApplicationData.RemoveFromLibraryPath(application, "Framing");
+            Assert.Equal(new[] { "Other" }, application.ControlledApplication.GetLibraryPaths().Keys);
         }
 
         [Fact]
@@ -262,5 +295,33 @@
             var grey = ColorRGB.FromHSL(1.0, 1, 0.5);
             Assert.Equal(grey.R, grey.G);
         }
+
+        [Fact]
+        public void GreysExtremesAndSecondariesConvertFromHsl()
+        {
+            // Zero saturation gives equal channels whatever the hue. Lightness 0.5 gives 128, by
+            // the same rounding that turns lightness 0.25 into green 128 in the test above.
+            var grey = ColorRGB.FromHSL(0.6, 0, 0.5);
+            Assert.Equal(new byte[] { 128, 128, 128, 255 }, new[] { grey.R, grey.G, grey.B, grey.A });
+            Assert.Equal(0.0, grey.S, 2);
+
+            // Lightness 0 is black and lightness 1 is white, whatever the hue.
+            var black = ColorRGB.FromHSL(0.25, 1, 0);
+            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { black.R, black.G, black.B });
+            var white = ColorRGB.FromHSL(0.25, 1, 1);
+            Assert.Equal(new byte[] { 255, 255, 255 }, new[] { white.R, white.G, white.B });
+
+            // Hue 2/3 is the blue primary, and hues 1/6 and 0.5 are yellow and cyan.
+            var blue = ColorRGB.FromHSL(2.0 / 3, 1, 0.5);
+            Assert.Equal(new byte[] { 0, 0, 255 }, new[] { blue.R, blue.G, blue.B });
+            var yellow = ColorRGB.FromHSL(1.0 / 6, 1, 0.5);
+            Assert.Equal(new byte[] { 255, 255, 0 }, new[] { yellow.R, yellow.G, yellow.B });
+            var cyan = ColorRGB.FromHSL(0.5, 1, 0.5);
+            Assert.Equal(new byte[] { 0, 255, 255 }, new[] { cyan.R, cyan.G, cyan.B });
+
+            // Alpha 0 and 1 map to the ends of the byte range.
+            Assert.Equal(0, ColorRGB.FromHSLA(0, 1, 0.5, 0).A);
+            Assert.Equal(255, ColorRGB.FromHSLA(0, 1, 0.5, 1).A);
+        }
     }
 }
